Every scene exit confirmed by holding interact needs the same hold time, taken from one shared UI setting, and its progress always runs down at the same rate once the player lets go. A level designer cannot make an important exit ask for a longer hold, or make an accidental press fade faster, without changing every other exit too. Let each exit optionally set its own hold time and its own run-down speed, with the on-screen timer matching. Exits left unset, or given zero or negative values, must behave as they do today. Touch and mouse still skip the hold.

The exit keeps its held seconds in confirmTimerValue. Interact() adds Time.deltaTime to it on each call, and Update subtracts Time.deltaTime on frames without input, then clamps the result so it never goes below 0. Both rates are fixed at one second of value per second of real time, and nothing on the component can alter either of them.

The target is just as fixed. The confirming comparison checks confirmTimerValue against InteractTimerTime from the engine's UISettings, and the three SetProgress calls divide by that same setting before sampling InteractTimerCurve. Since the setting is shared, raising it to protect one significant exit makes every ordinary doorway slower as well. That is the gap: the hold is a property of the whole game, while the reason for wanting a longer or shorter one usually belongs to a particular exit.

I want two per-exit values next to the existing public fields, where a designer already sets things. HoldTimeOverride is in seconds, and anything at 0 or below means the shared setting applies. DrainSpeed is a multiplier on the run-down, with 1 as its initial value. They belong together: an exit with a long hold also takes a long time to empty after a nearly complete hold, so being able to lengthen the one without speeding up the other would only be half useful.

The main risk is the display and the confirmation drifting apart. If only the comparison used the override, an exit set to 3 seconds under a shared setting of 1.2 would show a finished timer at 1.2 and then leave the player holding for another 1.8 seconds with no visible reason. So the choice between override and setting has to live in one place, RequiredHoldTime, and both the comparison and the curve sampling must read it.

The curve expression is currently written out three times: once while draining, once after the value reaches 0, and once while holding. Changing the divisor in each copy would work, but it leaves three chances to miss one later. I prefer a small ShowHoldProgress method that samples the curve at confirmTimerValue divided by RequiredHoldTime, called from all three spots. The order of operations around those calls stays the same, including setting the value to 0 before the redraw that follows OnTimerCancel.

Another way would be a per-exit scale on the shared setting instead of seconds. That would follow a global retune automatically, but the designer would have to know the shared number to work out what the player actually feels. Seconds are also the unit confirmTimerValue already uses, so the override compares directly with it. For the run-down a multiplier reads better, because the present behaviour is simply 1 and the useful question is how much faster or slower than that an exit should be.

Take a shared setting of 1.2 and a player who has held for 1.2 seconds. Under the present lines the fraction is 1 and the exit confirms, whatever the designer would like. With HoldTimeOverride at 3, the same 1.2 seconds samples the curve at 0.4 and the comparison fails, so the exit confirms only when the held time gets to 3. With the override left at 0, RequiredHoldTime returns 1.2 and both the sampled point and the confirming moment are what they are now.

Now let that player release at 1.2 seconds held on the 3 second exit. With DrainSpeed at 2, another 0.3 seconds without input removes 0.6, leaving 0.6 held and a curve sample at 0.2, and the timer is empty after 0.6 seconds in all. With DrainSpeed at 1 the same 0.3 seconds removes 0.3 and leaves 0.9, which is exactly the subtraction the present code performs. A fast drain can overshoot below zero in a single frame, but the clamp directly after the subtraction already absorbs that, so it needs no extra handling.

A DrainSpeed of zero or less needs a decision. Multiplying by 0 would mean the value never reaches 0 after a release, so OnTimerCancel would never run from Update and the timer would probably stay on screen. A negative number would be stranger still, filling the timer while nobody is pressing anything. I treat both as 1, which mirrors how a non-positive hold time falls back to the shared setting, so there is one rule to remember for both fields.

Exits already placed in scenes have no saved data for the new fields. Unity keeps the initial value when a serialized field is absent from saved data, so they get an override of 0 and a drain speed of 1, and nothing about them changes. For other code, DoTransitionOnTriggerEnter reaches into timerInstance and sets usedTriggerEnter; both members keep their names and types, so that use is unaffected. The new helpers stay private, as no other script needs them for this.

Some comments have to move with the behaviour. The summary at the top says the hold ends at InteractTimerTime, which stops being the whole truth, and two worked examples are phrased in terms of that setting although they really describe whichever hold time is in effect. The touch and mouse shortcut described in the summary stays as it is, and I state on the override that it does not bring the hold back for those modes, since a designer could reasonably expect otherwise.

A test should pin down the fallback first: with untouched fields, the confirming moment and the progress sent to the timer match the shared setting. Then it should check that an override both longer and shorter than the setting moves the confirmation and the sampled fraction together. For the run-down, a speed of 2 should empty the timer in half the held time, and 0 or a negative number should behave like 1. A final check in touch or mouse mode should show that a long override still lets the first call succeed.

@@ -2,8 +2,10 @@
  * Scene exit that the player must hold interact on to confirm. The two Interact methods act in a
  * fixed order: Interact(GameObject, ...) calls Interact(), which adds the frame's delta time to
  * confirmTimerValue and records the frame time. Update drains the value on frames without input,
- * so letting go makes the on-screen timer run back down. Once the held time reaches the UI setting
- * InteractTimerTime, input is disabled, movement is stalled, a sound plays, and after 0.5 s the
+ * so letting go makes the on-screen timer run back down. The hold time is the UI setting
+ * InteractTimerTime unless the exit sets HoldTimeOverride, and DrainSpeed scales how fast the timer
+ * runs down. Once the held time reaches the hold time, input is disabled, movement is stalled, a
+ * sound plays, and after 0.5 s the
  * hub-exit, input-block and scene-change events run, unless usedTriggerEnter was set in the
  * meantime. In touch or mouse mode the hold is skipped and the exit succeeds on the first call.
  */
@@ -27,6 +29,18 @@
         public InteractTimer timerInstance;
 
         /// <summary>
+        /// Seconds of interact this exit needs before it confirms. At 0 or below the exit uses the
+        /// shared UI setting InteractTimerTime. Touch and mouse input skip the hold either way.
+        /// </summary>
+        public float HoldTimeOverride;
+
+        /// <summary>
+        /// Seconds of held time lost per second without input: 1 drains as fast as holding fills,
+        /// 2 drains twice as fast. Values at 0 or below count as 1.
+        /// </summary>
+        public float DrainSpeed = 1f;
+
+        /// <summary>
         /// Seconds of interact held so far; it rises in Interact(), falls in Update, and is never
         /// below 0.
         /// </summary>
@@ -44,6 +58,49 @@
         /// change and resets it to false instead.
         /// </summary>
         public bool usedTriggerEnter;
+
+        /// <summary>
+        /// The hold time in effect for this exit, in seconds. Both the confirm check and the
+        /// displayed progress use it, so the timer always looks full when the exit confirms.
+        /// </summary>
+        float RequiredHoldTime
+        {
+            get
+            {
+                if (HoldTimeOverride > 0f)
+                {
+                    return HoldTimeOverride;
+                }
+
+                return MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerTime;
+            }
+        }
+
+        /// <summary>
+        /// The drain speed in effect for this exit. It is always above 0, because a timer that
+        /// never drains would never reach the cancel step in Update.
+        /// </summary>
+        float EffectiveDrainSpeed
+        {
+            get
+            {
+                if (DrainSpeed > 0f)
+                {
+                    return DrainSpeed;
+                }
+
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current held time on the timer, as a fraction of the hold time in effect.
+        /// Callers make sure timerInstance is not null.
+        /// </summary>
+        void ShowHoldProgress()
+        {
+            timerInstance.SetProgress(MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerCurve.Evaluate(confirmTimerValue / RequiredHoldTime));
+        }
 
         void Awake()
         {
@@ -76,13 +133,13 @@
             // is shown.
             if (timerInstance.gameObject.activeInHierarchy && Time.time != lastInputTime)
             {
-                confirmTimerValue -= Time.deltaTime;
+                confirmTimerValue -= Time.deltaTime * EffectiveDrainSpeed;
                 // The clamp stops the value at 0 instead of letting it go negative.
                 confirmTimerValue = Mathf.Clamp(confirmTimerValue, 0f, float.MaxValue);
 
                 // Progress is the curve sampled at the held fraction; for example, 0.3 s held with
-                // InteractTimerTime 1.2 samples the curve at 0.25.
-                timerInstance.SetProgress(MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerCurve.Evaluate(confirmTimerValue / MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerTime));
+                // a hold time of 1.2 s samples the curve at 0.25.
+                ShowHoldProgress();
                 // Reaching 0 cancels the timer display, and the progress is redrawn at the curve's
                 // zero point.
                 if (confirmTimerValue == 0)
@@ -90,7 +147,7 @@
                     timerInstance.OnTimerCancel();
 
                     confirmTimerValue = 0;
-                    timerInstance.SetProgress(MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerCurve.Evaluate(confirmTimerValue / MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerTime));
+                    ShowHoldProgress();
                 }
             }
         }
@@ -109,11 +166,11 @@
                 return false;
             }
 
-            // Each call adds one frame's time; at 60 fps with InteractTimerTime 1, about 60
+            // Each call adds one frame's time; at 60 fps with a hold time of 1 s, about 60
             // consecutive calls are needed to confirm.
             confirmTimerValue += Time.deltaTime;
 
-            timerInstance.SetProgress(MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerCurve.Evaluate(confirmTimerValue / MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerTime));
+            ShowHoldProgress();
             lastInputTime = Time.time;
 
             if (confirmTimerValue > 0 && !interactTimerResource.gameObject.activeInHierarchy)
@@ -123,7 +180,7 @@
 
             // The exit confirms once the held time reaches the configured time, ends the timer,
             // and disables input.
-            if (confirmTimerValue >= MBEvents.MonoBehaviourSingleton<Engine>.Instance.UISettings.InteractTimerTime)
+            if (confirmTimerValue >= RequiredHoldTime)
             {
                 timerInstance.OnTimerEnd();
                 MBEvents.MonoBehaviourSingleton<Engine>.Instance.DisableInput();
